The dialog for picking a second DTM always opens on the first entry, so anyone working repeatedly with the same pair has to choose it again each time. It should open on the DTM last confirmed with OK in the running session, if that one is still offered, and otherwise on the first entry as today.

The constructor fills the combo box from dtmInfoList, which holds every DTM except the active one, and then sets SelectedIndex to 0 unconditionally. Nothing about an earlier choice survives, because each opening creates a new form and okBtn_Click only sets DialogResult. A user who compares the same two surfaces several times must reselect the second one each time, and an overlooked reselection quietly means working with the wrong DTM.

I keep the last confirmed name in a private static field, since the form instance is too short-lived to hold it. An optional constructor argument would also work, but then every caller would have to store the name itself. MarkDialog creates the form without arguments and takes SecondDtmName from it, so with the static field it needs no change. I store the name rather than the DtmObjectInfo, because the info list is fetched anew for every dialog and names are already what tells the DTMs apart here.

Suppose A is active and B and C are the others. Today the dialog opens on index 0, B, even right after C was confirmed. With the new lines FindIndex returns 1 and it opens on C. If C then becomes the active DTM, the list is A and B, FindIndex returns -1, and Math.Max turns that into 0, so A is selected. The same fallback covers a first opening, when the field is null, and a DTM that has since been removed or renamed. An empty list still ends in index 0 and throws as it does now; I leave that alone.

Only OK records the name, so browsing the list and cancelling leaves the earlier choice in place. A caller that reads SecondDtmName without checking the dialog result would now get the remembered entry instead of the first, which should be checked in MarkDialog. Tests should pin down the reopening on C, the fallback when C is active, and that cancelling does not overwrite the stored name.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick a second DTM besides the active one. The constructor lists every
- * DTM whose name differs from the active DTM's name and selects the first entry. That selection
+ * DTM whose name differs from the active DTM's name and selects the one last confirmed with OK in
+ * this session, or the first entry if that one is not in the list. That selection
  * fires the handler, which sets secondDtm and shows its triangle count. The caller reads
  * CurrentDtmName and SecondDtmName after the dialog returns.
  */
@@ -25,6 +26,8 @@
         private Label dtmNumOfPointsLB = null!;
         private Label labelTriangleCount = null!;
         private System.ComponentModel.IContainer? components = null;
+        // Name of the DTM last confirmed with OK. Static, because every opening creates a new form.
+        private static string? lastConfirmedDtmName = null;
 
         public SelectSecondDtm()
         {
@@ -34,9 +37,12 @@
                                .Where(x => x.Name != currentDtm.Name)
                                .ToList();
             comboBoxDtmList.Items.AddRange(dtmInfoList.Select(x => x.Name).ToArray());
+            // The combo box items have the same order as dtmInfoList. FindIndex gives -1 if nothing
+            // was confirmed yet, or if that DTM is now the active one or no longer exists.
+            int lastConfirmedIndex = dtmInfoList.FindIndex(x => x.Name == lastConfirmedDtmName);
             // Setting the index raises SelectedIndexChanged, so secondDtm is set before the
             // constructor ends. With no other DTM the list is empty and this line throws.
-            comboBoxDtmList.SelectedIndex = 0; 
+            comboBoxDtmList.SelectedIndex = Math.Max(lastConfirmedIndex, 0);
         }
 
         private void comboBoxDtmList_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,6 +54,8 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Only a confirmed choice is remembered, a cancelled one is not.
+            lastConfirmedDtmName = secondDtm.Name;
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
         }
